The three compartment view-data contracts for block nodes each spell out the same four members, and the two contracts for referenced diagrams in a view group each spell out the same five. Adding or changing a member means repeating the work in every copy, and a missed copy quietly makes contracts differ that are meant to match. Each set of shared members should be declared only once. The five existing class names, their properties, their extension attributes and the serialized form must stay exactly as they are, so that senders, receivers and existing callers notice nothing.

The compartment contracts are the same class under different names. BlockNodeReferencePropertyCompartmentViewData and BlockNodeBlockAggregationCompartmentViewData both declare Position as long, Height as double, and IsVisible and IsFirstVisibleCompartment as bool, each with its own DataMember and even with the same block comment on top. The file header says the same of all three compartment shapes: each has the same four members. The two view-group items repeat the pattern with Name, StereoTypeName, StereoTypeId, CurrentElementStateView and StereoTypeHierarchy, and the comment above the first one openly says that only the class name tells them apart.

Nothing ties these copies together. If someone adds a fifth member to one compartment and forgets another, everything still compiles, and the difference only shows when a view expects a value that one contract never carries. Forgetting a DataMember on one copy is worse, because the property exists, can be set by the sender, and simply does not arrive. I want the compiler and the type hierarchy to hold that agreement, not the care of whoever makes the next change.

The natural tool is an abstract base class per group. BlockNodeCompartmentViewDataBase takes the four compartment members, and ViewGroupItemReferencedDiagramViewDataBase takes the five item members. Both derive from ViewData, so every concrete class is still a ViewData, just one step further down. The concrete classes become empty bodies whose whole purpose is their contract name, which is what the existing comments already say about them.

I considered letting two compartments derive from BlockNodeStandardPortCompartmentViewData, which would need no new type. That would make a reference property compartment pass as a standard port compartment in any type test or cast, which is wrong in meaning and could send a view the wrong data unnoticed. An interface would not help either: every class would still have to declare the properties and their attributes. Collapsing the classes into one with a kind member would change the contract names, which is ruled out.

The wire format is the part that deserves real care. The data contract serializer writes members from the base of the hierarchy downwards, and within one level, when no Order is given, by name. Today the four compartment members sit together on one level directly below ViewData. Afterwards they still sit together on one level directly below ViewData, and the concrete class below them adds nothing. Because the whole set moves and none stays behind, the sequence cannot change. Moving Position without the others, for example, would have reordered the output, so the whole set moves together.

The second trap is the namespace. A member element is qualified by the namespace of the contract that declares it, and after the move the declaring contract is the base. DataContract is not inherited, so each base needs its own attribute, and it must carry the same Namespace string that the concrete classes use. With a bare DataContract the elements would fall into a default namespace and an older peer would not find them. I put that constraint in the comment on the compartment base, since it is easy to break while tidying.

Take a BlockNodeReferencePropertyCompartmentViewData with Position 2, Height 40.5, IsVisible true and IsFirstVisibleCompartment false. Under the present lines its own members are written as Height 40.5, IsFirstVisibleCompartment false, IsVisible true, Position 2, after whatever ViewData contributes. Under the new lines the same four elements come out in that order, in the same namespace, and the contract name is still that of the concrete class. A receiver built against the old shape reads it as before.

For the items, take a ViewGroupItemReferencedBlockDiagramViewData with Name set to "Overview" and everything else left unset. Today that gives CurrentElementStateView as null, then Name with "Overview", then the three stereotype members, with StereoTypeHierarchy first, StereoTypeId next and StereoTypeName last. The move keeps that sequence as well, and the child view stays null because neither version creates a default for it.

The ViewDataExtension attribute stays on the two concrete item classes and does not go on the base. It names a workspace type and its ReferencedElements member, and the classes that extend that type are the concrete ones; an abstract class registered there could never be instantiated. ViewDataChildView, by contrast, belongs to the property and travels with CurrentElementStateView. An ordinary reflection lookup on the concrete type returns inherited public properties, so it should still be found. It has to be checked that the framework does not restrict itself to declared members, and that it tolerates abstract types if it scans for ViewData subclasses.

Callers keep compiling without a change. BlockNodeViewDataService creates all three compartment classes with new, and setting inherited properties in an object initializer is no different from setting declared ones. The view model for the standard port compartment casts to BlockNodeStandardPortCompartmentViewData, which remains a distinct concrete class. What does differ is type metadata: the bases appear in the hierarchy, and in an exported schema if one is generated, while the instance documents stay the same.

The comments have to follow the code. The header currently says that each class derives from ViewData, which is then true only of the bases, so I reword it. The remark that namespace and class name identify the contract belongs with a concrete class, so it moves to the standard port compartment. The remark about two identical items likewise moves to the first concrete item.

A test should serialize one instance of each of the five concrete classes with distinct values and compare the output with text captured from the present classes, covering element order, namespaces and a null child view. A round trip alone is too weak, since it would also pass if both ends changed together. A small reflection check that both item classes still carry their extension attribute, and that CurrentElementStateView still carries its child-view attribute, would cover the rest.

@@ -1,8 +1,8 @@
 /*
- * Declares serializable view-data contracts for the block component: three compartment shapes,
- * each with the same four members, and two view-group item shapes that carry a name, stereotype
- * details and a nested element-state child view. Each class derives from ViewData and opts its
- * properties into serialization one by one. The two item classes also carry a ViewDataExtension
+ * Declares serializable view-data contracts for the block component: three compartment shapes
+ * sharing the four members of one abstract base, and two view-group item shapes sharing a second
+ * base with a name, stereotype details and a nested element-state child view. Both bases derive
+ * from ViewData and opt their properties in one by one. The two item classes also carry a ViewDataExtension
  * attribute naming a workspace view-data type and its ReferencedElements member. Nothing here
  * computes values: senders fill the properties and receivers read them.
  */
@@ -19,11 +19,11 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas
 {
     /// <summary>
-    /// The data contract namespace and the class name together identify this contract on the wire,
-    /// so renaming either one breaks exchange with any peer still using the old contract.
+    /// Members shared by all compartments of a block node. The namespace must stay equal to that of
+    /// the derived contracts, because it qualifies the member elements on the wire.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
-    public class BlockNodeStandardPortCompartmentViewData : ViewData
+    public abstract class BlockNodeCompartmentViewDataBase : ViewData
     {
         /* The DataMemberAttribute has to be attached to every property which should be transmitted via ViewDataRetrieval,
          * ViewDataUpdate ...
@@ -50,53 +50,31 @@
         public bool IsFirstVisibleCompartment { get; set; }
     }
 
+    /// <summary>
+    /// The data contract namespace and the class name together identify this contract on the wire,
+    /// so renaming either one breaks exchange with any peer still using the old contract.
+    /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
-    public class BlockNodeReferencePropertyCompartmentViewData : ViewData
+    public class BlockNodeStandardPortCompartmentViewData : BlockNodeCompartmentViewDataBase
     {
-        /* The DataMemberAttribute has to be attached to every property which should be transmitted via ViewDataRetrieval,
-         * ViewDataUpdate ...
-        */
-
-        [DataMember]
-        public long Position { get; set; }
-
-        [DataMember]
-        public double Height { get; set; }
-
-        [DataMember]
-        public bool IsVisible { get; set; }
-
-        [DataMember]
-        public bool IsFirstVisibleCompartment { get; set; }
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
-    public class BlockNodeBlockAggregationCompartmentViewData : ViewData
+    public class BlockNodeReferencePropertyCompartmentViewData : BlockNodeCompartmentViewDataBase
     {
-        /* The DataMemberAttribute has to be attached to every property which should be transmitted via ViewDataRetrieval,
-         * ViewDataUpdate ...
-        */
+    }
 
-        [DataMember]
-        public long Position { get; set; }
-
-        [DataMember]
-        public double Height { get; set; }
-
-        [DataMember]
-        public bool IsVisible { get; set; }
-
-        [DataMember]
-        public bool IsFirstVisibleCompartment { get; set; }
+    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
+    public class BlockNodeBlockAggregationCompartmentViewData : BlockNodeCompartmentViewDataBase
+    {
     }
 
     /// <summary>
-    /// This class and the next one have identical members and the same extension attribute
-    /// arguments; only the class name, and therefore the contract name, distinguishes them.
+    /// Members shared by the view-group items for referenced diagrams. The ViewDataExtension
+    /// attribute belongs on the derived classes, because only those can be instantiated.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData", "ReferencedElements")]
-    public class ViewGroupItemReferencedInternalBlockDiagramViewData : ViewData
+    public abstract class ViewGroupItemReferencedDiagramViewDataBase : ViewData
     {
         [DataMember]
         public string Name { get; set; }
@@ -119,24 +97,19 @@
         public string StereoTypeHierarchy { get; set; }
     }
 
+    /// <summary>
+    /// This class and the next one have identical members and the same extension attribute
+    /// arguments; only the class name, and therefore the contract name, distinguishes them.
+    /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData", "ReferencedElements")]
-    public class ViewGroupItemReferencedBlockDiagramViewData : ViewData
+    public class ViewGroupItemReferencedInternalBlockDiagramViewData : ViewGroupItemReferencedDiagramViewDataBase
     {
-        [DataMember]
-        public string Name { get; set; }
+    }
 
-        [DataMember]
-        public string StereoTypeName { get; set; }
-
-        [DataMember]
-        public EntityId StereoTypeId { get; set; }
-
-        [DataMember]
-        [ViewDataChildView]
-        public CurrentElementStateViewData CurrentElementStateView { get; set; }
-
-        [DataMember]
-        public string StereoTypeHierarchy { get; set; }
+    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
+    [ViewDataExtension("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData", "ReferencedElements")]
+    public class ViewGroupItemReferencedBlockDiagramViewData : ViewGroupItemReferencedDiagramViewDataBase
+    {
     }
 }
